Three wrapper methods, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, reconnect and retry once after a communication error or a timeout. Each of them spells out the same retry in both handlers, and AS_ApplyUpdates also repeats its null-to-DBNull check three times. Any change to how a retry works has to be made twice per method and kept in step by hand. The retry should be written once per method, with no change in behaviour. The same exceptions and message texts must reach COM callers, null results must still become DBNull.Value, and Params must still come back as an empty string.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL share one shape. A try calls the service. FaultException is caught first and rethrown as a COMException. Then CommunicationException and TimeoutException each get their own handler, and each handler calls InicializaServer and repeats the service call. A final catch wraps everything else with the exception type name. The two retry handlers in each method are identical. In AS_ApplyUpdates the `if ((lPara == null)) return DBNull.Value; else return lPara;` block appears three times: once in the try and once in each handler. In EjecutarSQL the handlers also repeat the cast of pDataIN, because the locals declared in the try are out of scope there, and a comment explains exactly that.

The duplication exists because C# has no plain way to give one catch body to two unrelated exception types. So each type got a full copy of the retry. The risk is drift. If someone later changes how the result is post-processed, say AS_GetRecords handing back Params differently, they have to find and edit three call sites that must stay the same.

I first thought of a shared helper that takes a delegate and runs the call with one retry. That does not work here. All three methods have out or ref parameters: ErrorCount and OwnerData, RecsOut and OwnerData, pDataOUT and pStError. C# lambdas cannot capture out or ref parameters. Working around that would need temporary copies and assignments back after the call, which is more code than it removes. Exception filters could merge the two handlers into one, but that needs a newer compiler than this code shows any sign of relying on, so I will not depend on it. The structure I want is simpler. The two retry handlers become empty, apart from a comment, so control falls out of the try statement. The single reconnect and retry then sit after the try, at the end of the method. Only those two handlers complete normally. The try body always returns, and every other handler throws. So the code after the try runs only after a communication error or a timeout.

This keeps one behaviour that matters. Today the retry runs inside a catch block, so an exception from the retry is not caught by the sibling handlers and leaves the method unwrapped. The comment in AS_ApplyUpdates says this outright. Code after the try statement is also outside every handler, so an exception from InicializaServer or from the second service call still propagates unwrapped. A COMException raised by InicializaServer for a failed re-login also passes through untouched, as before. I move that comment next to the retry so that it stays true.

In AS_ApplyUpdates I also fold the null check into `?? DBNull.Value` on the call itself. Both the try and the retry then return `com.AS_ApplyUpdates(...) ?? DBNull.Value`, and the comment about replacing null with DBNull.Value stays above the first call. The result is unchanged. A null from the service still becomes DBNull.Value, and the test that expects DBNull.Value from an ApplyUpdates call gets it on both paths. Any non-null object is returned as it is.

Definite assignment is the thing to check with out parameters. When the try throws, ErrorCount, RecsOut, pDataOUT and pStError are not definitely assigned. Reaching the end of the method is fine, because the retry call after the try assigns them through its own out arguments before the return. The compiler accepts that.

AS_GetRecords needs care with names. The try body declares `object resultado`. Declaring another local with that name in the enclosing method block would clash with the nested one, so the retry result gets its own name. Its try body stays exactly as it is. The comment there says the retry reuses the same informacionParametros instance. That is still true: the retry after the try passes the same array by ref. The order of the retry is unchanged. It calls the service, sets Params to "", then returns the result.

EjecutarSQL takes slightly more restructuring. The cast `(Object[])pDataIN` has to stay inside the try. A non-array input throws InvalidCastException there, and the general handler turns it into a COMException that names the type. I keep that. So I declare informacion_entrada (initialised to null), lista and resultado before the try, and assign them inside it. When the code after the try runs, the failure came from com.EjecutarSQL, which means the cast had already succeeded, and informacion_entrada holds the array to reuse. The old comment about casting again inside the handler would be false now, so it goes. A shorter comment on the declarations says why they sit outside the try.

Take EjecutarSQL with pDataIN = new object[] { "SELECT 1" } and a first call that times out. Today the TimeoutException handler calls InicializaServer, casts pDataIN again to an equal array and calls the service. With the new structure the handler is empty, control reaches InicializaServer after the try, and the already-cast array goes to the service. The same object reaches the service in both cases, and pDataOUT and pStError come from the second call. Now take pDataIN = "x". Today and afterwards the cast throws inside the try, and the caller gets a COMException whose text starts with "System.InvalidCastException" followed by two spaces and the cast message. No reconnect happens.

I leave the other methods alone. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest have only one retry handler each, so nothing in them is duplicated. The methods that never retry, such as Generic and BuscarFechaServidor, are not part of this problem. The order of the handlers stays the same in all three methods I touch. FaultException still comes first, and the comment about the order stays as it is, because a fault must still be reported rather than retried.

A test should pin down the paths that are easy to break. One case makes AS_ApplyUpdates return null and expects DBNull.Value. One checks that AS_GetRecords hands back Params as "" while the parameter array still reaches the service. One calls EjecutarSQL with a non-array input and expects a COMException whose message names InvalidCastException. If the test infrastructure can fake the channel, a channel that throws TimeoutException once and then succeeds should show exactly one reconnect and one second call for each of the three methods. A channel that throws a FaultException should show no reconnect at all.

@@ -111,18 +111,9 @@
             // reconnect instead of being reported.
             try
             {
-                Object lPara = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
                 // Replaces a null service result with DBNull.Value before handing it to the COM
                 // caller.
-                if ((lPara == null))
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return lPara;
-                }
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (FaultException ex)
             {
@@ -130,32 +121,11 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect and retry once; if the retry throws, the sibling catch blocks do not
-                // handle it, so that exception leaves the method without COM wrapping.
-                InicializaServer();
-                Object lPara = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((lPara == null))
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return lPara;
-                }
+                // Leaves the handler so that the single reconnect and retry after the try runs.
             }
             catch (System.TimeoutException)
             {
                 // A timeout gets the same single reconnect and retry as a communication error.
-                InicializaServer();
-                Object lPara = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((lPara == null))
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return lPara;
-                }
             }
             catch (Exception exc)
             {
@@ -163,6 +133,11 @@
                 // so the COM caller can tell what kind of failure occurred.
                 throw new COMException(exc.GetType().FullName + exc.Message);
             }
+
+            // Reached only after a communication error or a timeout. The retry runs outside the
+            // try, so if it throws, that exception leaves the method without COM wrapping.
+            InicializaServer();
+            return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
         }
 
         /// <summary>
@@ -211,22 +186,23 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref informacionParametros, ref OwnerData);
-                Params = "";
-                return resultado;
+                // Leaves the handler so that the single reconnect and retry after the try runs.
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref informacionParametros, ref OwnerData);
-                Params = "";
-                return resultado;
+                // A timeout gets the same single reconnect and retry as a communication error.
             }
             catch (Exception exc)
             {
                 throw new COMException(exc.GetType().FullName + exc.Message);
             }
+
+            // Reached only after a communication error or a timeout; an exception from the retry
+            // leaves the method without COM wrapping.
+            InicializaServer();
+            object resultadoReintento = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref informacionParametros, ref OwnerData);
+            Params = "";
+            return resultadoReintento;
         }
 
         /// <summary>
@@ -638,11 +614,15 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                Object[] informacion_entrada = (Object[])pDataIN;
-                Object[] lista;
-                int resultado = com.EjecutarSQL(informacion_entrada, out lista, out pStError);
+            // Declared outside the try so that the retry below reuses the array already cast
+            // inside it.
+            Object[] informacion_entrada = null;
+            Object[] lista;
+            int resultado;
+            try
+            {
+                informacion_entrada = (Object[])pDataIN;
+                resultado = com.EjecutarSQL(informacion_entrada, out lista, out pStError);
                 pDataOUT = lista;
                 return resultado;
             }
@@ -652,23 +632,11 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // The input is cast again inside the handler because the variables declared in the
-                // try are out of scope here.
-                Object[] informacion_entrada = (Object[])pDataIN;
-                Object[] lista;
-                int resultado = com.EjecutarSQL(informacion_entrada, out lista, out pStError);
-                pDataOUT = lista;
-                return resultado;
+                // Leaves the handler so that the single reconnect and retry after the try runs.
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                Object[] informacion_entrada = (Object[])pDataIN;
-                Object[] lista;
-                int resultado = com.EjecutarSQL(informacion_entrada, out lista, out pStError);
-                pDataOUT = lista;
-                return resultado;
+                // A timeout gets the same single reconnect and retry as a communication error.
             }
             catch (Exception exc)
             {
@@ -676,6 +644,12 @@
                 throw new COMException(exc.GetType().FullName + "  " + exc.Message);
             }
 
+            // Reached only after the service call failed, so the cast in the try already
+            // succeeded; an exception from the retry leaves the method without COM wrapping.
+            InicializaServer();
+            resultado = com.EjecutarSQL(informacion_entrada, out lista, out pStError);
+            pDataOUT = lista;
+            return resultado;
         }
 
 
